DataResourceBindingExtension only works for a single element. Used on a dependency property inside a control or data template, it supplies an initial value at best, and later changes of the DataResource never reach the elements the template creates. When one extension is asked for a value for several elements, only the last one stays up to date. Every element that received its value from the extension should follow later changes, including each one created from a template. Elements no longer in use must not be kept alive by this. Direct use on a single property should keep working as today.

The extension has room for exactly one destination. ProvideValue copies service.TargetObject and service.TargetProperty into two fields, target and targetProperty, and value_Changed later works from whatever those fields hold. That is fine as long as one extension instance serves one property of one object, which is the ordinary case of an attribute written directly on an element.

Templates break that assumption in two ways. First, while WPF loads a template, it can call ProvideValue before any real element exists. The target it passes then is an internal framework object, not a DependencyObject, although the target property is a genuine DependencyProperty. Second, once an extension takes part in a template, the same instance is asked again for each element created, and each call overwrites the fields from the previous one.

Take a template with a TextBlock whose Text comes from a resource holding "Ready", and let it produce three rows. Today the loading call stores the internal object in target and returns "Ready", so all three rows show it. When the resource changes to "Done", value_Changed has only the internal object to write to. Dependency properties go through SetValue, which only a DependencyObject offers, so the write probably ends in a failed cast, and no row ever shows "Done".

WPF has an established answer to the first half: a markup extension that cannot do its job yet returns itself, and the framework evaluates it again for each element the template creates. So ProvideValue should return this when the target property is a DependencyProperty and the target is an object of some other kind than DependencyObject. In the example the loading call then records nothing, and three further calls arrive, one per TextBlock.

I prefer that type test to comparing the target's type name with the name of WPF's internal class. The name is an implementation detail, whereas a dependency property on something that is not a DependencyObject can never be written, whatever the object is called. CLR properties have to stay out of the condition, because they may legitimately belong to plain objects and value_Changed writes them by reflection. A null target also stays out, so that odd case does not start receiving the extension as its value.

Returning this alone is not enough. With the two fields kept, the three calls would leave only the last TextBlock recorded, and "Done" would appear in one row out of three. The fields therefore become a list with one entry per object and property, and value_Changed goes through all of them. The same fix covers an extension provided directly for two elements, A and then B: today only B follows a change, and with the list both do.

A list of strong references would bring its own trouble. The resource's Changed event refers to the extension, and the extension would then refer to every row ever generated, so a long-lived resource would hold elements that scrolled away or belonged to closed views. Each entry therefore holds its object through a WeakReference. The property needs no such care and is held normally. An element that nothing else refers to can go, and nobody could observe an update to it anyway.

Dead entries still have to leave the list. I do that when a new target is recorded, because that is the only moment the list can grow, so a resource that never changes does not accumulate them. value_Changed merely skips an entry whose object is gone. Recording scans the whole list, which costs a little more with every live element, but for the number of elements a screen normally holds that seems acceptable.

The scan also looks for the same object and property. WPF may ask again for a pair it has already asked about, and without the check that element would be written twice on every change. Two different properties on one element remain two entries, as they must, since each has its own type to convert to.

Iteration needs some thought as well. Writing a property can cause a template to be applied, which calls ProvideValue on this very extension and adds to the list while the loop is running. Enumerating the list directly would then throw InvalidOperationException. Looping over a copy avoids that, and the newcomer loses nothing, because ProvideValue already gives it the resource's current value.

The value to write should come from the resource at the time of each write and not be read once before the loop. If one write makes the resource change again, the nested notification updates everyone, and the outer loop then continues with the newer value instead of putting the old one back. Passing the resource itself to the method that writes one target gives this, and lets the existing code for CLR and dependency properties stand as it is. An exception from a single write still propagates as before, so targets after it miss that round; swallowing it would hide conversion errors.

The DataResource setter needs no new logic. It unhooks the old resource before hooking the new one, so only the current resource reaches the list, and only its comment has to speak of several targets. Replacing the resource does not itself push a value, and I leave that alone. The opening comment and the one above the fields both describe a single recorded target, so they need to describe the new arrangement.

Tests should load a DataTemplate with the extension on TextBlock.Text, create three elements, change the resource from "Ready" to "Done" and expect "Done" in all three. Calling ProvideValue for two objects on one instance should leave both following a change, and calling it twice for one pair should produce a single write. A CLR property on a plain object should still be updated, guarding the type test. Finally, an element released by the test should be collectable while the resource lives on, with a later change passing quietly.

@@ -1,12 +1,15 @@
 /*
  * Supplies a XAML property value from a DataResource and keeps pushing that resource's later
- * changes into the same property. ProvideValue records the target object and property, and returns
- * either the resource's current BindingTarget or a placeholder. The Changed handler, wired up in
- * the DataResource setter, writes each new BindingTarget into the recorded property after a type
- * conversion. DataResource must be set before ProvideValue runs, because ProvideValue reads it
+ * changes into every property it was provided for. ProvideValue records the target object and
+ * property, and returns either the resource's current BindingTarget or a placeholder. While a
+ * template is being loaded it returns the extension itself, so that WPF asks again for each element
+ * the template creates. The Changed handler, wired up in the DataResource setter, writes each new
+ * BindingTarget into all recorded properties whose object is still alive, after a type conversion.
+ * DataResource must be set before ProvideValue runs, because ProvideValue reads it
  * without a null check.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Markup;
@@ -16,11 +19,10 @@
     public class DataResourceBindingExtension : MarkupExtension
     {
         /// <summary>
-        /// The target and targetProperty fields are filled by ProvideValue and read by
-        /// value_Changed; a change raised before ProvideValue finds them null and writes nothing.
+        /// One entry per object and property that ProvideValue supplied, read by value_Changed;
+        /// a change raised before ProvideValue finds the list empty and writes nothing.
         /// </summary>
-        private object target;
-        private object targetProperty;
+        private readonly List<TargetReference> _targets = new List<TargetReference>();
         private DataResource _dataResource;
 
         public DataResource DataResource
@@ -29,7 +31,7 @@
             set
             {
                 // Skipping the same instance avoids subscribing twice; unhooking the old resource
-                // first means only the current one can update the target.
+                // first means only the current one can update the targets.
                 if (_dataResource == value)
                     return;
 
@@ -46,8 +48,16 @@
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             IProvideValueTarget service = (IProvideValueTarget)serviceProvider.GetService(typeof(IProvideValueTarget));
-            target = service.TargetObject;
-            targetProperty = service.TargetProperty;
+            object target = service.TargetObject;
+            object targetProperty = service.TargetProperty;
+
+            // While a template is being loaded, WPF passes an internal object that cannot hold the
+            // dependency property. Returning the extension makes WPF call ProvideValue again for
+            // each element created from the template.
+            if (target != null && targetProperty is DependencyProperty && !(target is DependencyObject))
+                return this;
+
+            RecordTarget(target, targetProperty);
 
             // Without a BindingTarget, a CLR property gets a new instance of its type, such as 0
             // for int. If that type has no parameterless constructor, the property falls through
@@ -77,10 +87,39 @@
             return this.DataResource.BindingTarget;
         }
 
+        /// <summary>
+        /// Remembers an object and property for later changes. The same pair is kept only once,
+        /// and entries whose object has been collected are dropped here.
+        /// </summary>
+        private void RecordTarget(object target, object targetProperty)
+        {
+            _targets.RemoveAll(delegate(TargetReference dead) { return dead.Owner.Target == null; });
+
+            foreach (TargetReference reference in _targets)
+            {
+                if (reference.Owner.Target == target && reference.Property == targetProperty)
+                    return;
+            }
+
+            _targets.Add(new TargetReference(target, targetProperty));
+        }
+
         private void value_Changed(object sender, EventArgs e)
         {
             DataResource dataResource = (DataResource)sender;
 
+            // Writing a property can create template elements that record themselves while this
+            // loop runs, so it walks a copy of the list.
+            foreach (TargetReference reference in _targets.ToArray())
+            {
+                object target = reference.Owner.Target;
+                if (target != null)
+                    WriteTarget(target, reference.Property, dataResource);
+            }
+        }
+
+        private void WriteTarget(object target, object targetProperty, DataResource dataResource)
+        {
             // CLR properties are written by reflection with no index arguments; dependency
             // properties go through SetValue below.
             if (targetProperty is PropertyInfo)
@@ -118,5 +157,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// A property to write and the object it belongs to. The object is held weakly, so that a
+        /// long-lived DataResource does not keep every element a template has created alive.
+        /// </summary>
+        private class TargetReference
+        {
+            public readonly WeakReference Owner;
+            public readonly object Property;
+
+            public TargetReference(object owner, object property)
+            {
+                Owner = new WeakReference(owner);
+                Property = property;
+            }
+        }
     }
 }
